The report list page always shows every report in all four grids. Someone who wants one report, or who wants to send a colleague a link to a few related ones, has to scan each grid by eye. Please let the page accept an optional "filter" value in the query string that narrows all four grids to the reports containing every word given, ignoring case and word order. The words may be spread over different fields of the same report. With a missing or blank value, the page must show the same full lists as today.

Each of the four loaders reads its XML file into a fresh DataSet and assigns ds.Tables[0] straight to its grid. Nothing between ReadXml and DataBind looks at the request, so every row in the file reaches the grid whatever the address says. The lists can only be narrowed once they are on screen, and a narrowed list can't be linked to.

The natural place to narrow is that assignment. The table is complete at that point and the grid has not seen it yet, so one helper that takes a DataTable and returns a DataTable fits between the two in all four loaders. I want the same rule everywhere: a filter that works for RadGridWindows but not for RadGridLinux would be worse than none. The file lookup and the reading of the XML don't need to know about it.

The obvious alternative is a DataView with a RowFilter expression. That needs column names, and I have no business fixing those here because they come from the XML files. It would also mean building an expression from text the visitor typed, where quotes, brackets and asterisks have special meaning and need escaping. Comparing strings row by row is plainer, treats every character literally and works with whatever columns ReadXml produces. The lists are probably short, so a simple scan on the first request should be cheap enough.

For the match I split the value on white space and require each word to occur somewhere in the row, in any column. Take a row whose two fields are "Disk usage" and "Daily", next to another with "Disk usage" and "Weekly". Today a request with filter=daily+disk binds both rows, because the value is never read. With the filter in place, the first row matches both words, "daily" in one field and "disk" in the other, and is kept. The second row has no "daily" and drops out. Matching the whole value as one phrase would lose the first row too, which is not what someone typing two keywords expects. The comparison is ordinal and ignores case, so it doesn't shift with the server's culture.

The unfiltered path has to stay exactly as it is. If the parameter is absent, the helper returns the very table it was given. If the value is only spaces, splitting with empty entries removed leaves no words, and again the same table comes back. In both cases the grid is bound to ds.Tables[0], just as now. The index is still evaluated before the helper runs, so a file that yields no table still throws at that spot, and I'm leaving that alone.

When words are present, I build the result with Clone and ImportRow. Clone carries the columns over without the rows, so a grid where nothing matches is bound to an empty table that still has its columns, not to null. With filter=weekly and a file holding only the daily row, the result is a table with zero rows. How the grid presents that is up to its markup, probably a short message for an empty list, and is worth a look in the browser. Deleting the unwanted rows from the loaded table would also work, but it means changing a collection while walking it.

Two details of the data need care. When the XML has nested elements, ReadXml can add key columns of its own with a hidden mapping. Their values are small numbers, so a filter of "1" would match rows for no reason a reader could see. I skip columns whose ColumnMapping is Hidden. A missing field is DBNull, which Convert.ToString turns into an empty string, so it never matches a word and never throws.

There is one limit I accept. Every other column is searched, including any that a grid doesn't display, such as a link target if the files have one. A word that occurs in such a column would keep a row without an obvious cause. Restricting the search to displayed columns would tie the helper to each grid's setup, and that seems too much for an option this small. If the parameter is given twice, its values arrive joined by a comma and are not split there, which I also leave as it is.

Tests should pin down that no parameter and a blank one both leave every row in place, that two words in different fields and in either order match, and that case is ignored. They should also cover a row with a missing field, a word found only in a hidden key column, and a filter with no match, which should give an empty table with its columns intact. Each of the four grids deserves one filtered check, since each has its own assignment. The comment at the top of the file says the first table is bound to the grid, so it needs to mention the filter as well.

@@ -1,7 +1,8 @@
 /*
  * Applies a theme from a cookie, then on the first request fills four report grids. For each grid,
  * it maps a path stored in the page's local resources to a file on disk, reads that XML file into
- * a DataSet and binds the first table to the grid.
+ * a DataSet and binds the first table to the grid. An optional "filter" query value narrows every
+ * grid to the rows that contain all of its words.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
         string reportlist = currentContext.Request.MapPath((string)GetLocalResourceObject("InetProReport"));
         DataSet ds = new DataSet();
         ds.ReadXml(reportlist);
-        // Only the first table is bound. If the file yields no table, this index throws.
-        RadGridInetPro.DataSource = ds.Tables[0];
+        // Only the first table is used. If the file yields no table, this index throws.
+        RadGridInetPro.DataSource = FilterReports(ds.Tables[0]);
         RadGridInetPro.DataBind();
     }
     protected void LoadWindowsReports()
@@ -49,7 +50,7 @@
         DataSet ds = new DataSet();
         ds.ReadXml(reportlist);
 
-        RadGridWindows.DataSource = ds.Tables[0];
+        RadGridWindows.DataSource = FilterReports(ds.Tables[0]);
         RadGridWindows.DataBind();
     }
 
@@ -60,7 +61,7 @@
         DataSet ds = new DataSet();
         ds.ReadXml(reportlist);
 
-        RadGridLinux.DataSource = ds.Tables[0];
+        RadGridLinux.DataSource = FilterReports(ds.Tables[0]);
         RadGridLinux.DataBind();
     }
 
@@ -72,8 +73,52 @@
         DataSet ds = new DataSet();
         ds.ReadXml(reportlist);
 
-        RadGridManagedSwitch.DataSource = ds.Tables[0];
+        RadGridManagedSwitch.DataSource = FilterReports(ds.Tables[0]);
         RadGridManagedSwitch.DataBind();
     }
 
+    // Narrows a report table to the rows that contain every word of the optional "filter" query
+    // value. With no words to look for, the table comes back as it is.
+    protected DataTable FilterReports(DataTable reports)
+    {
+        string filter = Request.QueryString["filter"];
+        if (filter == null)
+            return reports;
+
+        // A null separator splits on white space, so a blank value yields no words.
+        string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return reports;
+
+        // Clone copies the columns but no rows, so a grid without matches still gets its columns.
+        DataTable matches = reports.Clone();
+        foreach (DataRow row in reports.Rows)
+        {
+            if (ContainsAllWords(row, words))
+                matches.ImportRow(row);
+        }
+        return matches;
+    }
+
+    private static bool ContainsAllWords(DataRow row, string[] words)
+    {
+        foreach (string word in words)
+        {
+            bool found = false;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Hidden columns hold keys that ReadXml adds for nested elements, not report text.
+                if (column.ColumnMapping != MappingType.Hidden
+                    && Convert.ToString(row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
 }
